A hatch ray only tells where the pen is down within a single run of its dash pattern, counted from the pattern start. Anyone who needs the drawn parts of an actual stretch of the line has to repeat the pattern, handle negative positions, cut at both ends and deal with dashes that meet where two runs join. The ray should answer this itself for any finite stretch, with touching parts joined. Its answers must stay consistent even if the list of dashes passed in is changed afterwards. Existing properties should keep their results otherwise.

The ray holds its dashes as signed lengths, and the only positional answer it gives is PenDownDashes. That property walks the list from 0, adds up absolute values and emits an Interval for each entry that is not negative. The result covers exactly one run of the pattern. A line in a hatched area is rarely one run long and rarely starts at position 0, so this is raw material and not yet an answer.

What is left to the consumer is fiddly. The pattern has to be repeated in both directions, positions before the start need a floor and not a truncation, the first and last dashes have to be cut, and a dash at the end of one run may continue into the dash that opens the next. All of this depends only on the dash list, so I want it in this class. HatchPatternRayGenerator takes the pattern length and the pen-down list from the ray today and probably does its own repetition; it can stay as it is.

Take dashes 0.5, -0.25, 0.5. PenDownDashes gives [0, 0.5] and [0.75, 1.25], and the pattern length is 1.25. For the stretch from 1 to 2.5 the present class has nothing to offer. The new query, GetPenDownIntervals, returns [1, 1.75] and [2, 2.5]. The first interval is the tail of one run joined to the head of the next, which is what a pen would draw in one stroke.

The query needs the start and end of every entry, as does PenDownDashes, while DashPatternLength needs only the total, and each of these two properties sums the lengths in its own loop. A third running sum would be one too many. I work out the bounds once, in an array with one item more than the list, where item i and item i + 1 enclose entry i. The last item is the total. The additions happen in the same order as in the present loops, starting from 0, so the two properties return the same numbers as before.

Keeping bounds beside the list brings a condition with it. The constructor wraps the caller's list in a ReadOnlyCollection, which is only a view: if the caller later changes the list, the ray changes too. With stored bounds that would leave the lengths and the positions disagreeing, so the ray has to take a copy. This is the one thing an existing caller could notice, and only if it modifies the list after building the ray. The pattern reader returns the ray straight from the constructor call, so I expect no trouble there, but other callers of the constructor are worth a quick check.

The alternative is to keep the view and compute the bounds on every call. That preserves the live link, but nobody should rely on it in a class whose fields are all readonly, and it would leave the summation in several places. I prefer the copy and say so in the parameter documentation.

I also consider having PenDownDashes itself join touching dashes. I leave it alone, because its consumers get one interval per pen-down entry today and may count on that. Joining belongs to the new query only, where the join between runs makes it necessary.

Some rays have no pattern to follow. Without dashes, or with a total that DashPatternLength reports as 0, the line is solid and the query returns the whole stretch. A list made only of gaps is the awkward case. PenDownDashes returns null for it, and the comment there says this is the same result as having no dashes. An empty answer could be defended, but it would make the class contradict itself, so gap-only rays count as solid in the new query as well. A small private property holds that decision.

An ordinary dashed ray whose stretch lies wholly in a gap must be distinguishable from a solid one. With the same dashes, the stretch from -0.75 to -0.5 is exactly a gap of the run before position 0, and the query returns an empty list. I return an empty list and never null, since null already means something else on this class.

Entries of zero length count as pen-down and produce an empty interval in PenDownDashes, in effect a dot. The query keeps them: with 0.5, -0.25, 0, -0.25 the stretch from 0.6 to 0.9 gives [0.75, 0.75]. An ordinary dash that merely touches the end of the stretch must not turn into such a dot, though. So a dash longer than SpaceEpsilon is dropped when what remains after cutting is no longer than SpaceEpsilon. A consequence is that a stretch shorter than that tolerance inside a dash yields nothing, which I accept at that scale.

Rounding matters where runs meet, because each run's start is a multiple of the length and may differ in the last digits from the end of the run before. Joining therefore tolerates a distance up to SpaceEpsilon. For the same reason I look at one run more on each side of the computed range: a dot closing a run sits exactly where the next run begins, and a plain floor would miss it. The extra runs cost little, as the cutting discards them.

The loop counts runs with an integer and derives each start from the first run's number. Adding the length repeatedly would build up error over a long line, and stepping a very large floating-point run number by one might not change it, so the loop would never end. The work still grows with the number of runs in the stretch, which follows from returning a list.

Infinite or NaN limits cannot give a finite list, so they are refused with ArgumentOutOfRangeException, and a stretch whose end is not greater than its start is refused with ArgumentException. The constructor already throws ArgumentException for an unusable delta, so this fits the class. Swapping reversed limits silently would hide a mistake in the caller.

Tests should pin the three examples above, a negative stretch that crosses position 0, a solid ray and a gap-only ray both returning the full stretch, and a dot at the very end of the pattern queried from exactly that position. One test should change the source list after construction and check that Dashes, DashPatternLength and PenDownDashes do not move. Another should confirm that PenDownDashes still lists adjacent positive entries separately while the new query joins them.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a line which defines a pattern of lines to fill hatched areas.
     /// </summary>
+    /// <remarks>
+    /// Positions along the ray are distances from the start of its dash pattern. The pattern repeats in both
+    /// directions, so a position can be negative or greater than <see cref="DashPatternLength"/>.
+    /// </remarks>
     public sealed class HatchPatternRay
     {
         private readonly Point origin;
@@ -14,6 +18,9 @@
         private readonly double angle;
         private readonly ReadOnlyCollection<double> dashes;
 
+        // dashes[i] runs from dashBounds[i] to dashBounds[i + 1]; null if there are no dashes
+        private readonly double[] dashBounds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HatchPatternRay"/> class.
         /// </summary>
@@ -22,6 +29,7 @@
         /// <param name="angle">The angle in radians between the line and the horizontal direction.</param>
         /// <param name="dashes">A list of dashes as a list of dash lengths. Positive numbers correspond to dashes, negative ones are gaps.
         /// The dash length cannot be zero. If this parameter is an empty list, the returned dashes property is <c>null</c>.
+        /// The values are copied, so later changes to the list do not affect the ray.
         /// </param>
         public HatchPatternRay(in Point origin, in Vector delta, double angle, IList<double> dashes)
         {
@@ -37,7 +45,12 @@
             // we ignore empty list of dashes but cancel one-item list, because that
             // means there is one gap over the whole pattern length that is equal
             // to the pattern length, so we can have a solid line instead just by canceling the dash list
-            this.dashes = ((dashes != null) && (dashes.Count > 1)) ? new ReadOnlyCollection<double>(dashes) : null;
+            if ((dashes != null) && (dashes.Count > 1))
+            {
+                // the bounds are only valid for these very values, so the ray keeps its own copy
+                this.dashes = new ReadOnlyCollection<double>(new List<double>(dashes));
+                dashBounds = GetDashBounds(this.dashes);
+            }
         }
 
         /// <summary>
@@ -99,21 +112,41 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the ray has no usable dash pattern and is a line without gaps.
+        /// </summary>
+        private bool IsSolid
+        {
+            get
+            {
+                if (DashPatternLength <= 0)
+                {
+                    return true;
+                }
+                foreach (var d in dashes)
+                {
+                    if (d >= 0)
+                    {
+                        return false;
+                    }
+                }
+                // Only gaps count as solid too, in line with PenDownDashes being null for them.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets total pattern length.
         /// </summary>
         public double DashPatternLength
         {
             get
             {
-                if ((dashes == null) || (dashes.Count < 2))
+                if (dashBounds == null)
                 {
                     return 0;
                 }
-                double dashLength = 0;
-                foreach (var d in dashes)
-                {
-                    dashLength += Math.Abs(d);
-                }
+                // The last bound is the sum of all dash and gap lengths.
+                double dashLength = dashBounds[dashBounds.Length - 1];
                 // A total of zero or one within SpaceEpsilon is reported as 0, so callers can
                 // treat the line as solid.
                 return (dashLength > Epsilon.SpaceEpsilon) ? dashLength : 0;
@@ -122,6 +155,7 @@
 
         /// <summary>
         /// Gets only the pen-down portions of dashes as a list ordered from the start of the pattern, or <c>null</c> if no such intervals exist.
+        /// The list covers a single run of the pattern; use <see cref="GetPenDownIntervals"/> for any other stretch of the ray.
         /// </summary>
         public IList<Interval> PenDownDashes
         {
@@ -132,23 +166,91 @@
                     return null;
                 }
                 List<Interval> result = new List<Interval>();
-                double start = 0;
-                foreach (var d in dashes)
-                {
-                    double positiveDashLength = Math.Abs(d);
-                    double end = start + positiveDashLength;
+                for (int i = 0; i < dashes.Count; i++)
+                {
                     // A zero entry counts as pen-down, giving an empty interval at that position.
-                    if (d >= 0)
+                    if (dashes[i] >= 0)
                     {
                         // Intervals run along the pattern from 0; for example dashes 0.5, -0.25,
                         // 0.5 give [0, 0.5] and [0.75, 1.25] over a length of 1.25.
-                        result.Add(new Interval(start, end));
-                    }
-                    start = end;
+                        result.Add(new Interval(dashBounds[i], dashBounds[i + 1]));
+                    }
                 }
                 // Only gaps yields null, the same result as having no dashes.
                 return (result.Count > 0) ? result : null;
             }
+        }
+
+        /// <summary>
+        /// Gets the pen-down portions of a stretch of the ray, repeating the dash pattern as often as needed.
+        /// </summary>
+        /// <param name="start">The position where the stretch starts.</param>
+        /// <param name="end">The position where the stretch ends. It must be greater than <paramref name="start"/>.</param>
+        /// <returns>A list of intervals ordered by position and cut at the ends of the stretch. Portions which touch are joined.
+        /// The list is empty if the stretch lies in a gap. If there are no dashes or only gaps, it contains the whole stretch.
+        /// </returns>
+        public IList<Interval> GetPenDownIntervals(double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "start must be a finite number");
+            }
+            if (double.IsNaN(end) || double.IsInfinity(end))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "end must be a finite number");
+            }
+            if (start >= end)
+            {
+                throw new ArgumentException("end must be greater than start", nameof(end));
+            }
+            List<Interval> result = new List<Interval>();
+            if (IsSolid)
+            {
+                result.Add(new Interval(start, end));
+                return result;
+            }
+            double length = DashPatternLength;
+            // One more run on each side catches zero entries lying exactly where two runs meet.
+            double firstRun = Math.Floor(start / length) - 1;
+            double runCount = Math.Floor(end / length) + 2 - firstRun;
+            bool hasPending = false;
+            double pendingStart = 0;
+            double pendingEnd = 0;
+            for (long run = 0; run < runCount; run++)
+            {
+                double runStart = (firstRun + run) * length;
+                for (int i = 0; i < dashes.Count; i++)
+                {
+                    double dashStart = Math.Max(runStart + dashBounds[i], start);
+                    double dashEnd = Math.Min(runStart + dashBounds[i + 1], end);
+                    if ((dashes[i] < 0) || (dashStart > dashEnd))
+                    {
+                        continue;
+                    }
+                    // A real dash which only touches the stretch must not be left over as a dot.
+                    if ((dashes[i] > Epsilon.SpaceEpsilon) && (dashEnd - dashStart <= Epsilon.SpaceEpsilon))
+                    {
+                        continue;
+                    }
+                    if (hasPending && (dashStart - pendingEnd <= Epsilon.SpaceEpsilon))
+                    {
+                        pendingEnd = Math.Max(pendingEnd, dashEnd);
+                        continue;
+                    }
+                    if (hasPending)
+                    {
+                        result.Add(new Interval(pendingStart, pendingEnd));
+                    }
+                    pendingStart = dashStart;
+                    pendingEnd = dashEnd;
+                    hasPending = true;
+                }
+            }
+            if (hasPending)
+            {
+                result.Add(new Interval(pendingStart, pendingEnd));
+            }
+            return result;
         }
 
         /// <summary>
@@ -209,5 +311,20 @@
             pst.AppendBlock(dashesString);
             return pst.ToString();
         }
+
+        /// <summary>
+        /// Gets the positions where the individual dashes and gaps start and end.
+        /// </summary>
+        /// <param name="dashes">A list of dash lengths.</param>
+        /// <returns>An array with one item more than the list, starting with 0 and ending with the total length.</returns>
+        private static double[] GetDashBounds(IList<double> dashes)
+        {
+            double[] bounds = new double[dashes.Count + 1];
+            for (int i = 0; i < dashes.Count; i++)
+            {
+                bounds[i + 1] = bounds[i] + Math.Abs(dashes[i]);
+            }
+            return bounds;
+        }
     }
 }
